When a technician presses Done on the payment panel and the call does not end up as done, nothing in the Done handler records why. Most checks end the handler with a bare return, and exceptions go only to an on-screen alert. The service log should show, for each work order, that Done was pressed, which check ended the attempt, what the status, log and transaction writes returned, what each helper's labor line reported, and why no device location was obtained. Coordinates must stay out of the log. What the technician sees and what is stored must not change.

BtnDoneClick_Payments runs a long chain of checks, and almost every one of them has the same shape: if the check fails, return. The finally block turns btnPaymentDone back on, so after a stop the screen is ready for another press and nothing in the handler records that an attempt was made. Somebody reading the service log afterwards cannot tell a call where Done was never pressed from one where ChangeNTE or CheckTaskList ended the attempt.

The failure paths have the same gap. The catch blocks in the Done handler, in CreatetimelineonDone and in the location lookup all do one thing, which is to call DisplayAlertMessage. I still have to check whether that method writes to a log as well, but nothing at these catch sites says which step was running or which work order it was for. CreatetimelineonDone matters most here, because it catches its own exceptions. A failed status write therefore leaves its caller running as if all went well.

The return values are lost too. UpdateStatusCall and UpdateSolog both assign their result to _iRet, and the second assignment overwrites the first before anything reads it. I infer that the value is probably a count of affected rows, but I do not need to rely on that. Logging it as it stands is enough to show a write that returned something unexpected.

For the chain of checks I keep one local string, strDoneStep, and set it just before each check. The obvious alternative is a log call inside every failing branch. That would turn each two-line check into a braced block, and the next person to add a check could easily forget the call. With the local string, a single test in finally covers every early return, and the catch block can name the running step as well.

The string has to be emptied at the right moments. After DoneCall returns I set it to "", so a completed attempt writes no stop line. In the catch block I log the error with the step name and then empty the string, so an exception gives one error line and not a second line claiming that a check stopped the flow. In finally the button is enabled first and the stop line is written second, so a problem in logging cannot leave btnPaymentDone disabled.

Take work order W100, line 2, where ChangeNTE returns false. With the present lines the handler returns, the button comes back, and the handler has logged nothing. With the new lines the log holds "Message: Done_Clicked : WO: W100 - 2 " followed by "Message: Done_Stopped at ChangeNTE : WO: W100 - 2 ". If ChangeNTE throws instead, the second entry starts with "Error : Done at ChangeNTE" and carries the exception message, and the stack trace is passed separately.

A stop is not always a fault. Some checks probably return false because they open another page, and IsJobCreated returning true ends the flow by design. So I log a stop as a plain message and keep the error form for exceptions. DoneCall is also invoked from the messaging subscriptions, where no Done_Clicked line precedes it. For that reason the entries about writes and helpers sit inside the methods that do the work, not in the button handler.

In the helper loop, each message from CreateWorkLine is appended to strAlertMessage, and the appended text carries no line number of its own. I log one entry per helper with itemHelper.lineno and either the returned text or "no message". The alert text is built exactly as before. I leave the helper's slspncode out of the entry, because the line number already identifies the row within the order.

The location lookup can fail to give a position in three ways: the permission is not granted, the fix comes back empty, or an exception is caught. The first and the last return false and stop the caller, while an empty fix still returns true. Each gets its own entry. On a platform other than Android or iOS the permission case shows no alert at all, so the log entry is the only trace there. Suppose the permission is Denied, enableMobileTrack is false and the order is again W100, line 2. Today the Done attempt ends with at most an alert. With the new lines the log shows "Location_NotGranted : LocationWhenInUse is Denied" and then "Done_Stopped at location lookup", both with the order.

The transaction entry gives the result of the save and says only whether a latitude was present. The coordinates already travel in the transaction, and copying them into a diagnostic log would spread a technician's position for no benefit. The entry comes after statuscall is set to "DONE", so the in-memory order is updated before that entry is written. Callers that pass false for bDoTransactionLog, such as CreatetimelineonDone(false, true), get no transaction entry, which is correct because they save none there.

The two small methods LogCallFlow and LogCallFlowError hold the message layout, so every entry carries wono and lineno in the same position. They read CurrentWo with the null-conditional operator, since the error method runs inside catch blocks, and a missing order could be the very reason for the exception. A null reference thrown there would hide the original one. Their names say call flow and not Done, because the location lookup also serves other flows, such as starting travel.

A test with a fake IServiceLog should pin down four things. A failing check gives exactly one stop line with the right step name. A completed attempt gives none. An exception in a check gives one error line and no stop line. Finally, a missing CurrentWo does not make the log methods throw. It is also worth asserting that no entry contains the latitude or longitude text, and that the button is enabled again in each of these cases.

@@ -111,11 +111,17 @@
 
             btnPaymentDone.IsEnabled = false;
             _IsDoneClicked = true;
+            // Names the check that is running. It is emptied once DoneCall has returned or an
+            // exception has been logged, so a value left in finally means a check returned early.
+            string strDoneStep = "BlockOnMasterDataDowload";
             try
             {
+                LogCallFlow("Done_Clicked");
+
                 if (await BlockOnMasterDataDowload())
                     return;
 
+                strDoneStep = "TRAVELING status";
                 // A call still in TRAVELING status (compared case-insensitively) has not been
                 // started, so it can't be marked done.
                 if (txtStatus.Text.Equals("TRAVELING", StringComparison.CurrentCultureIgnoreCase))
@@ -124,6 +130,7 @@
                     return;
                 }
 
+                strDoneStep = "status selection";
                 // Index 0 of the status picker counts as no status selected, and this index is
                 // later stored by CreatetimelineonDone.
                 if (pckPaymentStatus.SelectedIndex <= 0)
@@ -136,31 +143,39 @@
                 // NetworkIndicator reports the device offline.
                 if (NetworkIndicator.GetNetworkStatus())
                 {
+                    strDoneStep = "CheckNonAprovedtechLines";
                     if (!await CheckNonAprovedtechLines())
                         return;
                 }
 
+                strDoneStep = "ChangeNTE";
                 if (!await ChangeNTE("DONE"))
                     return;
 
+                strDoneStep = "CheckTaskList";
                 if (!await CheckTaskList())
                     return;
 
+                strDoneStep = "CheckSavedFormsList";
                 if (!await CheckSavedFormsList())
                     return;
 
+                strDoneStep = "CheckEquipReadings";
                 if (!await CheckEquipReadings())
                     return;
 
                 _isEquipReadingCheck = true; // this is for signature page naviagtion.
 
+                strDoneStep = "CheckEquipmentRequired";
                 if (!CheckEquipmentRequired())
                     return;
 
+                strDoneStep = "CheckJobDeliveryLinesAndDepart";
                 if (!await CheckJobDeliveryLinesAndDepart())
                     return;
 
                 _IsDoneClicked = false;
+                strDoneStep = "location lookup";
                 // The location must be saved before DoneCall. CreatetimelineonDone reads latitude
                 // and longitude back from the Userid table into the DONE transaction.
                 if (!await GetSELRIVANLocation())
@@ -169,15 +184,18 @@
                 // The SO authorization number check applies only when _isWotype is set.
                 if (_isWotype)
                 {
+                    strDoneStep = "CheckSoAuthNumberExists";
                     if (!await _objDetails.CheckSoAuthNumberExists())
                     {
                         return;
                     }
                 }
 
+                strDoneStep = "OpenPartnerRequirements";
                 if (!OpenPartnerRequirements())
                     return;
 
+                strDoneStep = "CheckMandatoryCallScripts";
                 if (!_objDetails.CheckMandatoryCallScripts())
                 {
                     await DisplayAlert("Field Service", "There are still required values needed in call scripts.  Please update before proceeding.", "Ok");
@@ -188,18 +206,26 @@
                 // disposed as the using block exits.
                 using (XoiIntegrationHelper xOiHelper = new XoiIntegrationHelper())
                 {
+                    strDoneStep = "IsJobCreated";
                     if (await xOiHelper.IsJobCreated()) return;
                 }
 
+                strDoneStep = "DoneCall";
                 DoneCall();
+                strDoneStep = "";
             }
             catch (Exception ex)
             {
+                LogCallFlowError("Done at " + strDoneStep, ex);
+                strDoneStep = "";
                 DisplayAlertMessage(ex);
             }
             finally
             {
                 btnPaymentDone.IsEnabled = true;
+
+                if (strDoneStep != "")
+                    LogCallFlow("Done_Stopped at " + strDoneStep);
             }
         }
 
@@ -307,6 +333,11 @@
 
                             if (!string.IsNullOrWhiteSpace(retMsg))
                                 strAlertMessage += "\n" + retMsg;
+
+                            // The alert only joins the message texts, so the log keeps each one
+                            // together with the helper line it was returned for.
+                            LogCallFlow("Done_Helper : lineno " + itemHelper.lineno + " : " +
+                                (string.IsNullOrWhiteSpace(retMsg) ? "no message" : retMsg));
                         }
                         //=============AUTO LABOUR LINE CREATION END =============
                     }
@@ -395,6 +426,7 @@
                             "DONE", dt.ToString("HHmm"), "",
                             dt.ToString("yyyy-MM-dd"),
                             pckPaymentStatus.SelectedIndex.ToString(), "", "");
+                        LogCallFlow("Done_Status : UpdateStatusCall returned " + _iRet);
                     }
 
                     using (SoLogSQL sSqLite = new SoLogSQL())
@@ -403,6 +435,7 @@
                         AppConstants.CurrentWo.lineno.ToString(), dt.ToString("HHmm"),
                         AppConstants.Prop.salesPersonCode, AppConstants.CurrentWo.type,
                         AppConstants.CurrentWo.custno, strGS, strTimeZoneDoc, "");
+                        LogCallFlow("Done_Solog : UpdateSolog returned " + _iRet);
                     }
                 }
 
@@ -437,12 +470,39 @@
                     // statuscall on the in-memory order changes only when the transaction is
                     // logged.
                     AppConstants.CurrentWo.statuscall = "DONE";
+
+                    // Only the presence of a location is logged, never the coordinates.
+                    LogCallFlow("Done_Transaction : SaveTransaction returned " + _iRet +
+                        (string.IsNullOrEmpty(latitude) ? ", without location" : ", with location"));
                 }
             }
             catch (Exception ex)
             {
+                LogCallFlowError("CreatetimelineonDone", ex);
                 DisplayAlertMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one message for the current work order to the service log, in the layout of the
+        /// Depart_Clicked line. CurrentWo is read with ?. so a missing order can't make the
+        /// logging itself fail.
+        /// </summary>
+        private void LogCallFlow(string strMessage)
+        {
+            DependencyService.Get<IServiceLog>().Log("pgScheduleDetailsIphone",
+                String.Format("Message: {0} : WO: {1} - {2} ", strMessage, AppConstants.CurrentWo?.wono, AppConstants.CurrentWo?.lineno));
+        }
+
+        /// <summary>
+        /// Writes an exception to the service log with the step that was running and the current
+        /// work order.
+        /// </summary>
+        private void LogCallFlowError(string strStep, Exception ex)
+        {
+            DependencyService.Get<IServiceLog>().Log("pgScheduleDetailsIphone",
+                String.Format("Error : {0} : WO: {1} - {2} : {3}", strStep, AppConstants.CurrentWo?.wono, AppConstants.CurrentWo?.lineno, ex.Message),
+                ex.StackTrace);
         }
 
         /// <summary>
@@ -468,6 +528,9 @@
 
                 if (permissionStatus != PermissionStatus.Granted)
                 {
+                    LogCallFlow("Location_NotGranted : " +
+                        (UserConstants.userid.enableMobileTrack ? "LocationAlways" : "LocationWhenInUse") + " is " + permissionStatus);
+
                     // On any other platform no alert is shown, but the method still returns false.
                     if (Device.RuntimePlatform == "Android")
                     {
@@ -494,6 +557,7 @@
                 {
                     _objDlSQLCommon.UpdateRecord("Userid", "latitude", "");
                     _objDlSQLCommon.UpdateRecord("Userid", "longitude", "");
+                    LogCallFlow("Location_NoFix");
                     await DisplayAlert("Field Service", "Failed to Fetch Device Location.", "Ok");
                 }
 
@@ -501,6 +565,7 @@
             }
             catch (Exception ex)
             {
+                LogCallFlowError("Location lookup", ex);
                 DisplayAlertMessage(ex);
             }
 
